The default hotplug page always announces the same input, source 13 labelled "HDMI 1", whatever is really plugged into the set, and the wizard stops on it even if nothing is connected. For a hotplug step that is misleading. Whoever creates the page should be able to have it show the sources connected at the moment it is prepared, one or several, each with its own number and label. If there are none, the wizard should pass over the page. Pages created as they are today, with or without their own layout, must look and behave as before.

The default screen is meant to tell the user which input has just been found, yet nothing about the input comes from outside. In the branch without a builder, OnPrepare creates a SourceLayout for 13, adds it, and calls SetSourceLayout with 13, the icon path, "HDMI 1" and 1. Every page built this way therefore makes the same announcement. A caller who wants a different input has to write a whole builder and loses the ready-made screen.

The second half of the gap is WhetherSkip, which is a constant false. With a fixed source that is consistent, because there is always something to show. Once the content depends on what is connected, it stops being right: a page that announces connected sources has no reason to appear when there are none. The two belong together, since both answers come from the same question.

I want that question asked through a delegate and not answered once by a fixed list in the constructor. The wizard creates its pages up front, probably well before the user reaches them, and cables move in the meantime. The header comment already says that the tree is disposed on hide and that the next OnPrepare builds a fresh one, so preparation is the natural moment to ask. Going away and coming back then gives a current picture without any extra state.

The shape of the constructor needs care. An overload with the detector as its fourth parameter looks tidy, but HotplugActivity creates hotplug_connected_source with a literal null in that position. Two overloads that differ only in the delegate type there would make that call ambiguous, and it would no longer compile. An optional fifth parameter avoids this: the null still means no builder, the lambda calls still bind to build, and leaving the detector out gives null.

For the values themselves I prefer a small nested type with a number and a name over a KeyValuePair of int and string. The number goes to SourceLayout and SetSourceLayout and the name is what the user reads, and Key and Value would hide that at the call site. Both properties are read-only, so a source cannot change while the screen is being filled. I take the number as an int because 13 is passed as a plain literal today; that the component's parameters are really int, and not something narrower, is probable but has to be confirmed by building.

When no detector is given, the page falls back to a single DetectedSource holding 13 and "HDMI 1". That lets the default case run through the same loop as everything else, with no separate branch. For such a page the loop runs once and issues AddSourceLayout and SetSourceLayout in today's order, with 13, that layout's icon path, "HDMI 1" and 1. WhetherSkip counts one source and still answers false.

Take a detector that returns 13 with "HDMI 1" and 14 with "HDMI 2". Today there is no way to express this, and the screen shows only the first. With the loop, the second pass creates SourceLayout(14) and calls SetSourceLayout with 14, its icon path, "HDMI 2" and 1. Now take a detector that returns an empty list: WhetherSkip gives true where it gives false today, so the wizard can leave the page out in either direction.

I keep the last argument of SetSourceLayout at 1 for every source. Its meaning does not follow from the call, so I neither expose it nor derive it from the position in the list. That the screen can hold several layouts is an inference from AddSourceLayout and from the name StopLoadingAllSourceLayout; it is probably what they are for, but a two-source page has to be looked at on a device. Since SetSourceLayout picks its target by number, the numbers within one page have to differ, and the property's comment says so.

The detector is foreign code and may throw, so its place in OnPrepare matters. I ask it before the screen is constructed on the content layer. Asked in the middle of filling the screen, a failure would leave a half-built screen on the layer that the page holds no reference to and could not dispose later. Asked first, the exception still reaches the wizard, but nothing has been created yet.

There is also a gap in time between the skip question and the preparation. A cable can be pulled in between, so OnPrepare may get an empty list although WhetherSkip has just seen a source. In that case the loop body simply never runs, and the calls after it still stop the loading state and show the buttons, so the user can move on. I see no need to remember the earlier answer, because a stale source on the screen would be worse than an empty one.

A page with its own builder decides its own content, so the detector has no say there. WhetherSkip tests build first, which means such a page is never skipped and its detector is never called, and the parameter's comment states that it is ignored. I leave sources that appear while the page is already open out of this: they show up at the next preparation. Swapping the tree under a visible page would raise focus questions that deserve their own treatment. The comments that speak of one detected source, and of WhetherSkip never skipping, have to change too.

A test should pin down the compatible cases first: four arguments with null, and four with a builder, both give false from WhetherSkip, and the former still shows 13 as "HDMI 1". Then a detector whose result changes between calls should make WhetherSkip follow it, true for an empty list and false for one entry. Finally, a detector combined with a builder should never be invoked, and one that throws during OnPrepare should leave PageLayout null.

@@ -3,7 +3,9 @@
  * builds the tree once, either through the builder, which returns the view to focus, or as the
  * default notification screen with a Next button. OnShow moves the focus to that view. OnHide
  * unsubscribes the key handler and disposes the tree, so the next OnPrepare builds a fresh one.
- * Key presses on the tree drive WizardPageControl forward and back.
+ * Key presses on the tree drive WizardPageControl forward and back. A page without a builder can
+ * be given a source detector; it then shows what is connected when it is prepared, and the wizard
+ * skips it while nothing is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,31 @@
     /// <summary>
     /// One page: its layout is built on the content layer when it is prepared and disposed when it
     /// is hidden (as the wizard's legacy pages do). Without a builder the page is 074's
-    /// ConnectedSourceNotificationScreen showing one detected source and its buttons.
+    /// ConnectedSourceNotificationScreen showing the detected sources and its buttons.
     /// </summary>
     internal class HotplugPage : IWizardProdPage
     {
+        /// <summary>One source for the default screen to show.</summary>
+        public class DetectedSource
+        {
+            public DetectedSource(int number, string name)
+            {
+                Number = number;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The number its SourceLayout is created with; it must differ within one page.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>The text shown for the source.</summary>
+            public string Name { get; }
+        }
+
+        /// <summary>What the default screen shows when the page has no detector.</summary>
+        private static readonly DetectedSource[] DefaultSources = { new DetectedSource(13, "HDMI 1") };
+
         private readonly Layer contentLayer;
         /// <summary>
         /// When null, the default screen is built. Otherwise it fills the given root and returns
@@ -29,13 +52,23 @@
         /// </summary>
         private readonly Func<RootLayout, View> build;
         /// <summary>
+        /// Returns the sources connected right now, an empty list when there are none. When null,
+        /// the default screen shows DefaultSources.
+        /// </summary>
+        private readonly Func<IList<DetectedSource>> detectSources;
+        /// <summary>
         /// Null whenever the page is not prepared, and PageLayout returns null then as well.
         /// </summary>
         private RootLayout root;
         private View focusView;
 
-        public HotplugPage(string activityId, string pageName, Layer contentLayer, Func<RootLayout, View> build)
-        {
+        /// <summary>
+        /// The detector serves the default screen only; a page with a builder ignores it.
+        /// </summary>
+        public HotplugPage(string activityId, string pageName, Layer contentLayer, Func<RootLayout, View> build,
+            Func<IList<DetectedSource>> detectSources = null)
+        {
+            this.detectSources = detectSources;
             ActivityId = activityId;
             PageName = pageName;
             this.contentLayer = contentLayer;
@@ -71,14 +104,19 @@
             }
             else
             {
-                // The source number 13 is used both for the layout and for SetSourceLayout.
+                // Asked before the screen exists, so a detector that throws leaves no tree behind.
+                IList<DetectedSource> detectedSources = FindSources();
                 // Loading starts and stops within this call, so the page opens with the finished
-                // source and its buttons.
+                // sources and its buttons.
                 var screen = new ConnectedSourceNotificationScreen(contentLayer, LayoutTypes.Vertical, false);
                 screen.ShowLoadingStatus();
-                var source = new SourceLayout(13);
-                screen.AddSourceLayout(source);
-                screen.SetSourceLayout(13, source.iconPath, "HDMI 1", 1);
+                foreach (DetectedSource detected in detectedSources)
+                {
+                    // The number is used both for the layout and for SetSourceLayout.
+                    var source = new SourceLayout(detected.Number);
+                    screen.AddSourceLayout(source);
+                    screen.SetSourceLayout(detected.Number, source.iconPath, detected.Name, 1);
+                }
                 screen.StopLoadingAllSourceLayout();
                 screen.HideLoadingStatus();
                 screen.ShowButtons();
@@ -132,11 +170,20 @@
         }
 
         /// <summary>
-        /// The page always counts as an activity page, and WhetherSkip never skips it.
+        /// The page always counts as an activity page, even while WhetherSkip leaves it out.
         /// </summary>
         public bool WhetherActivity() => true;
 
-        public bool WhetherSkip() => false;
+        /// <summary>
+        /// Skips a page without a builder while its detector finds no source. The detector is
+        /// asked every time, since sources come and go; any other page is never skipped.
+        /// </summary>
+        public bool WhetherSkip() => build == null && FindSources().Count == 0;
+
+        private IList<DetectedSource> FindSources()
+        {
+            return detectSources != null ? detectSources() : DefaultSources;
+        }
 
         public void OnWizardObjectClick(Components obj)
         {
